The ship panel treats an unanswered question as a real answer. If nothing can map an adventure's required ship or weapon, the player is silently locked to index 0. A required option that cannot be resolved at all is ignored without a trace. Offline, a reroll that produces no ship still costs a reroll and sends -1 to the lobby as the new ship. A ready button that is searched for but never found also goes unmentioned. In these cases nothing bogus should be sent, no reroll spent, an unmapped choice should stay open to the player, and a warning should say what failed.

The panel talks to the rest of the lobby by broadcasting ref arguments and reading back whatever the listeners leave in them. The weakness of that style is that silence looks exactly like an answer. Whatever value the variable had before the broadcast is what the panel acts on afterwards, and in several places it never asks whether anyone wrote to it.

The worst case is in the handling of an adventure's required options. For each option, index starts at 0, and the existing comment admits that 0 is what gets sent if no listener maps the option ID. Zero is a perfectly good ship or weapon index, so the lobby has no means of telling a failed lookup from a genuine request for the first entry. The lock flag is also set before the lookup happens, so the player is held on a choice that nobody made.

Take a required option of type "ship" with ID 42 that no listener recognises. Under the present lines isShipLocked becomes true, the lookup leaves index at 0, and a frame later "SetLobbyShipType" goes out with 0. With the new lines the index starts at -1, is still -1 after the broadcast, and the panel logs a warning naming the option, the lookup message and the adventure. Nothing goes to the lobby, and that option does not set the lock.

If the same option does map, say to index 3, both versions behave alike: the lock is set and 3 is sent a frame later through Delayed_LobbyMessage. An option that really maps to 0 also keeps working, since only a negative index counts as a failure. That is why the starting value has to change as well; a check placed after a start of 0 could not separate the two cases.

Whether to lock after a failed lookup is a real decision. Keeping the lock would respect the adventure's intent, but the panel does not know which ship to hold, so it would pin the player to whatever happens to be selected, possibly nothing. Leaving the choice open at least lets the player pick the right ship by hand, and the warning tells a developer why it is open. I prefer that to a dead end.

One trap is an adventure with two required options of the same type. Assigning the lookup result straight to isShipLocked would let a second, failed ship option undo the lock set by a first, successful one. So the flag is only ever raised inside the loop, never lowered there. If the first maps and the second does not, the ship stays locked to the first.

The ship and weapon branches do the same three things with different message names, and adding a failure path to each would double the repetition. I put the lookup, the check, the warning and the delayed send into one private method that returns whether the requirement was applied. It takes the option ID as an int, which is what the lookup broadcast already demands.

There is an earlier failure in the same loop: GetOption returning false. Today that option is skipped and nobody learns that the adventure's data names something unknown. There is no type to act on at that point, so the panel can only report it and move on to the next option, which it still does. Types other than "ship" and "weapon" stay silently skipped, because they may well be legitimate requirements that this panel simply does not handle, and a warning there would be noise.

The offline reroll has the same flaw with a cost attached. The count is lowered first, then "ARAMRerollSinglePlayer" is broadcast with oldShip at -1, then oldShip is broadcast as the new ship type whatever it holds. With one reroll left and no listener, the player ends at 0 rerolls and the lobby is told the ship is -1. With the new order the roll is requested first; oldShip is still -1, so a warning is logged, the method returns and the count stays at 1.

When the roll succeeds, say with 5 coming back and one reroll left, the count drops to 0, OnARAMRerollsRemaining refreshes the label and disables rerolling, and "SetLobbyShipType" goes out with 5. That is the same end result as today, and the count is still updated before the ship message. The one shift is that the roll's listener now runs before the count is lowered. It probably does not touch the count, but that still has to be checked in whatever handles that message.

The alternative was to leave the decrement where it is and give the reroll back on failure. I rejected it because at the last reroll the handler has already disabled the button by then, so a refund would also have to re-enable it, and the label would be written twice for nothing. Spending only after success needs no undo. The online branch is untouched: it only sends a request, and the count there is the server's business.

The ready button in Start is milder. When m_FindReadyButton is set and no listener supplies a button, m_ReadyButton stays null and all the styling is skipped. That fallback is reasonable and I keep it, but the flag says someone expected a button to exist, so its absence is worth a warning. A panel that has neither the button nor the flag logs nothing, because the check sits inside the block that does the searching.

All the warnings go through Debug.LogWarning with the panel as context, so selecting the message in the editor leads to the object concerned. I chose warnings over errors or exceptions because the lobby remains usable in every case, and throwing from a message handler could stop other listeners from hearing the same broadcast. The -1 marker gets a name, since two lookups now depend on it meaning the same thing. I also extend the summary on OnRerollPress to state when an offline reroll is spent.

Tests should pin down the boundary between -1 and 0 for a required ship and for a required weapon: 0 is sent and locks, while an unanswered lookup sends nothing and does not lock. Two ship options with only the first mapped should stay locked. For rerolls, an unanswered offline press should leave the count alone and send no ship, and an answered one should lower it by exactly one. The one assumption to confirm is that the index listeners leave the value alone, or write a negative one, when they find no match; a listener that writes 0 on failure would still be believed.

@@ -85,6 +85,11 @@
 	/// OnSetLobbyShipType can.
 	/// </summary>
 	protected int selectedShipIndex = -1;
+	/// <summary>
+	/// Starting value for indices that a listener is asked to fill in. An index that is still
+	/// negative after the broadcast was not supplied and must not be sent on.
+	/// </summary>
+	private const int NoIndex = -1;
 	protected int mapTypeID = -1;
 	/// <summary>
 	/// Starts at 1, and Start pushes this value through OnARAMRerollsRemaining so the label is
@@ -133,6 +138,11 @@
 			// The ref argument lets a listener write its button into m_ReadyButton. If none
 			// answers, it stays null and all ready-button styling is skipped.
 			Messenger<UIButton>.BroadcastToAllListeners("GetLobbyReadyButton", ref m_ReadyButton);
+			if (null == m_ReadyButton)
+			{
+				Debug.LogWarning("PanelShips: no listener supplied a button for GetLobbyReadyButton. "
+					+ "The ready button will not be styled by this panel.", this);
+			}
 		}
 		if (null != m_ReadyButton)
 		{
@@ -292,6 +302,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks listeners for the lobby index of an adventure's required option and sends that index to
+	/// the lobby. Returns false, after logging a warning, when no usable index comes back. Nothing
+	/// is sent in that case.
+	/// </summary>
+	private bool ApplyRequiredOption(int optionID, string lookupMessage, string lobbyMessage)
+	{
+		int index = NoIndex;
+		Messenger<int, int>.BroadcastToAllListeners(lookupMessage, ref optionID, ref index);
+		if (index < 0)
+		{
+			Debug.LogWarning("PanelShips: " + lookupMessage + " gave no index for option " + optionID
+				+ " required by adventure '" + GlobalSettings.sAdventureMapName + "'. "
+				+ lobbyMessage + " is not sent and the choice is left open.", this);
+			return false;
+		}
+
+		// The change goes out a frame later. For a ship, this panel's own OnSetLobbyShipType also
+		// receives it.
+		StartCoroutine(Delayed_LobbyMessage(lobbyMessage, index));
+		return true;
+	}
+
 	private IEnumerator Delayed_LobbyMessage(string message, int val)
 	{
 		// Waits one frame before broadcasting. The value passed by ref is the iterator's own copy
@@ -335,28 +368,33 @@
 		{
 			for (int i = 0; i < GlobalSettings.sAdventureRequiredOptions.Length; i++)
 			{
-				// Reset to 0 for each option. If no listener maps the option ID, index 0 is what
-				// gets sent.
-				int index = 0;
 				QuavaVoAPIModels.Option option;
-				// Options that fail to resolve are skipped, as are types other than "ship" and
-				// "weapon".
+				// Options that fail to resolve are reported and skipped. Types other than "ship"
+				// and "weapon" are skipped silently.
 				if (QuavaVoAPIUtilities.GetOption(GlobalSettings.sAdventureRequiredOptions[i], out option, Locale.xx))
 				{
+					// A lock is only ever raised here, so an option that can't be applied doesn't
+					// undo the lock of an earlier one that was.
 					if (option.Type == "ship")
 					{
-						isShipLocked = true;
-						Messenger <int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref option.OptionID, ref index);
-						// The ship change goes out a frame later. When it arrives, this panel's
-						// own OnSetLobbyShipType also receives it.
-						StartCoroutine(Delayed_LobbyMessage("SetLobbyShipType", index));
+						if (ApplyRequiredOption(option.OptionID, MsgKeys.GetShipIndexFromID, "SetLobbyShipType"))
+						{
+							isShipLocked = true;
+						}
 					}
 					else if (option.Type == "weapon")
 					{
-						isWeaponLocked = true;
-						Messenger <int, int>.BroadcastToAllListeners(MsgKeys.GetWeaponIndexFromID, ref option.OptionID, ref index);
-						StartCoroutine(Delayed_LobbyMessage("SetLobbyWeaponType", index));
+						if (ApplyRequiredOption(option.OptionID, MsgKeys.GetWeaponIndexFromID, "SetLobbyWeaponType"))
+						{
+							isWeaponLocked = true;
+						}
 					}
+				}
+				else
+				{
+					Debug.LogWarning("PanelShips: option " + GlobalSettings.sAdventureRequiredOptions[i]
+						+ " required by adventure '" + GlobalSettings.sAdventureMapName
+						+ "' could not be resolved. The requirement is ignored.", this);
 				}
 			}
 		}
@@ -532,7 +570,8 @@
 	
 	/// <summary>
 	/// Does nothing once aramRerollsRemaining reaches zero. Online, only a server request is
-	/// broadcast and the local count is left unchanged.
+	/// broadcast and the local count is left unchanged. Offline, a reroll is spent only when a
+	/// listener supplies a ship.
 	/// </summary>
 	void OnRerollPress() {
 		//Button callback for rerolling.
@@ -545,15 +584,22 @@
 			//Otherwise decrement the number of rerolls without going through the server and cause the ship to change locally.
 			else
 			{
-				// Offline, the count is lowered first and then refreshed through the same handler,
-				// which updates the label and disables rerolling at zero.
+				// Both values go by ref. What a listener leaves in oldShip is broadcast below as
+				// the new lobby ship type.
+				int oldShip = NoIndex;
+				Messenger<int, int>.BroadcastToAllListeners("ARAMRerollSinglePlayer", ref oldShip, ref selectedShipIndex);
+
+				if (oldShip < 0)
+				{
+					Debug.LogWarning("PanelShips: ARAMRerollSinglePlayer gave no ship. "
+						+ "The ship is unchanged and no reroll is spent.", this);
+					return;
+				}
+
+				// The count is lowered only once there is a ship to switch to, and then refreshed
+				// through the same handler, which updates the label and disables rerolling at zero.
 				this.aramRerollsRemaining--;
 				this.OnARAMRerollsRemaining(ref aramRerollsRemaining);
-
-				// Both values go by ref. Whatever a listener leaves in oldShip is then broadcast
-				// as the new lobby ship type, so with no listener -1 is sent.
-				int oldShip = -1;
-				Messenger<int, int>.BroadcastToAllListeners("ARAMRerollSinglePlayer", ref oldShip, ref selectedShipIndex);
 
 				Messenger<int>.BroadcastToAllListeners("SetLobbyShipType", ref oldShip);
 			}
